The channel's record of who owns which connection goes wrong when events overlap. An owner that reconnects while it is being told of an abort can lose its new connection, and an abort notification that throws leaves a dead entry behind. When a communication reference is handed out again, the connect response fails and the new owner gets no answer.

Ended connections should be forgotten before their owner hears of it. A reused reference should go to the newest owner with a warning in the log. Requests and replies arriving on different threads must not damage the record.

The channel keeps two maps of callbacks, one by invoke id for connects still waiting for an answer and one by communication reference for connections that are open. Every reply is routed by finding its owner in one of them, so the routing is only as good as the moments at which entries come and go. Those moments are where the present code is weak.

The abort case is the clearest. The callback is looked up, `OnAbort` is called on it, and only when that call returns is the entry removed. An owner that reacts to an abort by reconnecting does so inside that call. If the connect completes before `OnAbort` returns, and the lower layer hands out the same reference, the removal that follows hits whatever is stored under that key at that time.

Take reference "A1" owned by callback X. Today the abort finds X and calls `OnAbort("A1")`, and "A1" is still registered during the call. If a connect response for "A1" is handled meanwhile, `Add` throws because the key exists. With the new order "A1" is gone before X hears anything, the reconnect registers "A1" afresh, and nothing runs afterwards that could delete it.

The same ordering explains the stale entry. If `OnAbort` throws, the removal is skipped, and "A1" stays registered for a connection that no longer exists. Disconnect already does this the right way round: it removes the entry before forwarding the reply. Making abort follow the same rule is therefore better than wrapping the notification in a try/finally, which would cure the leftover entry but still delete a connection made during the call.

The connect case turns a stale entry into a lost answer. The pending invoke id is removed first, then `Add` is called on the reference map, and a duplicate key makes the dictionary throw. At that point the owner has not been told anything. Say invoke id "7" gets a response with reference "A1" while an old "A1" is still present: today "7" is consumed, an `ArgumentException` comes out, and a second response for "7" fails the contract check because nothing is pending any more.

I want the newest owner to win there. When the lower layer hands out a reference again, the earlier connection under it is most likely finished, and refusing the new one helps nobody. So the map gets an operation that stores the new callback and gives back the one it displaced. In the example "A1" now points at the new callback, a warning naming the reference is logged, and handling of the response carries on.

I considered sending `OnAbort` to the displaced callback. The trouble is that the only reference I could pass is the one that now belongs to the new connection, and the displaced and the new callback may well be the same object. An owner in that position would tear down the connection it has just been given. A log warning is the safer signal, and it leaves a trace of something unusual in the lower layer.

Keys are upper-cased with the invariant culture, so "ab" and "AB" are one entry. That has a consequence for replacement: two live references differing only in case would now displace one another where the second used to fail. I leave the key rule alone, since it is deliberate and both maps depend on it, and the warning would show such a collision. I do move the upper-casing into one helper, because five operations must agree on it.

Then there are threads. Pending entries are probably added from the calling DTM's thread in the communication channel's `ConnectRequest`, while the scheduler calls `Execute` on the channel to deliver replies; I still have to check which threads those are in practice. A plain `Dictionary` does not support a write alongside other access, and a lookup followed by a separate removal lets two replies claim the same entry. A lock inside the map covers both, provided the combined steps are single operations.

That is why I add a take operation, which returns the callback and removes it under one lock, rather than locking around the calls in the event handling. The connect response takes its pending entry this way, so of two responses with the same invoke id only one can get the callback, and the other meets the contract check as before. The lock is never held while an owner's callback runs. Holding it there would invite a deadlock as soon as an owner waits for another thread that needs the map.

Disconnect needs a little care, because the entry may only go when `ConnectionReleased` is true. I choose between taking and merely looking up on that flag, and forward the reply in both cases. With "A1" and a released connection, the owner gets its reply and the entry is gone; with the flag false, the owner gets its reply and "A1" stays usable. An unknown reference still only produces the existing warning.

One visible consequence should be stated plainly. While an owner is inside `OnAbort`, its reference is no longer registered, so a late transaction reply for it finds no callback then, whereas today it would still be found. For an aborted connection that seems right to me. If the derived communication channel reads the reference map itself during that window, it would also find nothing, and that is something to check.

The existing members of the map keep their names and meaning. `Add` still throws on a duplicate key, which matters for pending invoke ids, where a repeated id is a mistake by the caller. `Remove` still ignores an absent key, and the indexer still yields null. The dictionary is currently created twice, once by the field initializer and once in the constructor; since I am documenting what the lock guards, I keep only the constructor's assignment.

Tests should pin the ordering first: an owner whose `OnAbort` triggers a connect response with the same reference must still receive transaction replies afterwards. An `OnAbort` that throws must leave the reference free. A connect response reusing a registered reference must reach the new owner, and later replies must go there too. A disconnect with `ConnectionReleased` false must keep the entry, and a repeated connect response for one invoke id must still fail the contract check.

@@ -359,35 +359,38 @@
 				DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnAbort.Request abortRequest = args[0] as DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnAbort.Request;
 				// Abort and transaction replies are looked up by BaseCommunicationReference, while
 				// disconnect replies use CommunicationReference.
-				IFdtCommunicationEvents communicationEvents = _commRefToCallback[abortRequest.BaseCommunicationReference];
+				// The connection is forgotten before its owner is told. The owner may reconnect from
+				// within OnAbort and get the same reference again, and that new entry must survive.
+				// Later replies for the aborted connection only produce a warning.
+				IFdtCommunicationEvents communicationEvents = _commRefToCallback.Take(abortRequest.BaseCommunicationReference);
 
 				// A reply for an unknown or already-closed connection is only logged, and a normal
 				// response object is still returned.
 				if( communicationEvents == null)
 					Log.Warn(this, "No OnAbort callback for CommRef found: " + abortRequest.CommunicationReference);
-				else {
+				else
 					communicationEvents.OnAbort(abortRequest.CommunicationReference);
-					// After an abort the connection is forgotten, so later replies for it only
-					// produce the warning above.
-					_commRefToCallback.Remove(abortRequest.BaseCommunicationReference);
-				}
 
 				result = new DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnAbort.Response();
 			} else if( requestSignal == DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IFdtCommunicationEvents.Outgoing.OnConnectResponse.Request) {
 				DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnConnectResponse.Request connectResponse = args[0] as DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnConnectResponse.Request;
-				IFdtCommunicationEvents communicationEvents = _invokeIdToCallback[connectResponse.InvokeId];
+				// The invoke id is single-use, so its entry is looked up and removed in one step. A
+				// second connect response with the same id therefore fails the check below.
+				IFdtCommunicationEvents communicationEvents = _invokeIdToCallback.Take(connectResponse.InvokeId);
 				// A connect response must match a pending invoke id. An unmatched id fails this
 				// contract check instead of being skipped.
 				DbC.RequireParameterNotNull(this, communicationEvents);
 
-				// The invoke id is single-use. A second connect response with the same id
-				// therefore fails the check above.
-				_invokeIdToCallback.Remove(connectResponse.InvokeId);
-
 				// The callback is only kept for later events when a connection was actually
-				// created. If the same reference is added twice, the dictionary Add throws.
-				if( connectResponse.ConnectionCreated)
-					_commRefToCallback.Add(connectResponse.CommunicationReference, communicationEvents);
+				// created.
+				if( connectResponse.ConnectionCreated) {
+					// A reference that is handed out again belongs to the newest connection. The
+					// replaced callback is not notified, because the reference is no longer its own.
+					IFdtCommunicationEvents replacedEvents = _commRefToCallback.AddOrReplace(connectResponse.CommunicationReference, communicationEvents);
+
+					if( replacedEvents != null)
+						Log.Warn(this, "Callback replaced because CommRef was handed out again: " + connectResponse.CommunicationReference);
+				}
 
 				IFdtCommunicationEvents2 communicationEvents2 = communicationEvents as IFdtCommunicationEvents2;
 
@@ -402,18 +405,16 @@
 				result = new DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnConnectResponse.Response();
 			} else if( requestSignal == DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IFdtCommunicationEvents.Outgoing.OnDisconnectResponse.Request) {
 				DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnDisconnectResponse.Request disconnectResponse = args[0] as DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnDisconnectResponse.Request;
-				IFdtCommunicationEvents communicationEvents = _commRefToCallback[disconnectResponse.CommunicationReference];
+				// The callback is dropped only when the connection was really released, but the
+				// reply is forwarded in both cases.
+				IFdtCommunicationEvents communicationEvents = disconnectResponse.ConnectionReleased
+					? _commRefToCallback.Take(disconnectResponse.CommunicationReference)
+					: _commRefToCallback[disconnectResponse.CommunicationReference];
 
 				if( communicationEvents == null)
 					Log.Warn(this, "No OnDisconnectResponse callback for CommRef found: " + disconnectResponse.CommunicationReference);
-				else {
-					// The callback is dropped only when the connection was really released, but
-					// the reply is forwarded in both cases.
-					if( disconnectResponse.ConnectionReleased)
-						_commRefToCallback.Remove(disconnectResponse.CommunicationReference);
-
+				else
 					communicationEvents.OnDisconnectResponse(disconnectResponse.InvokeId, disconnectResponse.FieldbusFrame);
-				}
 
 				result = new DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnDisconnectResponse.Response();
 			} else if( requestSignal == DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IFdtCommunicationEvents.Outgoing.OnTransactionResponse.Request) {
@@ -448,10 +449,15 @@
 			#region Fields 
 
 			/// <summary>
-			/// This initializer and the constructor both assign a new dictionary, so the
-			/// constructor's instance is the one used.
-			/// </summary>
-			private readonly Dictionary<string, IFdtCommunicationEvents> _content = new Dictionary<string, IFdtCommunicationEvents>();
+			/// Guards _content. Requests add entries while replies look them up and remove them,
+			/// and both may run on different threads. No callback is invoked under this lock.
+			/// </summary>
+			private readonly object _syncRoot = new object();
+
+			/// <summary>
+			/// Callback objects by normalized key, see ToKey
+			/// </summary>
+			private readonly Dictionary<string, IFdtCommunicationEvents> _content;
 
 			#endregion Fields 
 			#region Constructors (1) 
@@ -464,7 +470,7 @@
 			}
 
 			#endregion Constructors 
-			#region Methods (3) 
+			#region Methods (6) 
 
 			/// <summary>
 			/// Add a new key/value
@@ -472,9 +478,30 @@
 			/// <param name="key">key</param>
 			/// <param name="callback">IFdtCommunicationEvents callback object</param>
 			public void Add(string key, IFdtCommunicationEvents callback) {
-				// Keys are upper-cased with the invariant culture, so "ab" and "AB" are the same
-				// entry. A null key throws on ToUpper.
-				_content.Add(key.ToUpper(System.Globalization.CultureInfo.InvariantCulture), callback);
+				string normalizedKey = ToKey(key);
+
+				// A key that is already present makes the dictionary Add throw.
+				lock (_syncRoot) {
+					_content.Add(normalizedKey, callback);
+				}
+			}
+
+			/// <summary>
+			/// Adds a key/value pair or replaces the value already stored for the key
+			/// </summary>
+			/// <param name="key">key</param>
+			/// <param name="callback">IFdtCommunicationEvents callback object</param>
+			/// <returns>the replaced callback object or null if the key was not present</returns>
+			public IFdtCommunicationEvents AddOrReplace(string key, IFdtCommunicationEvents callback) {
+				string normalizedKey = ToKey(key);
+
+				lock (_syncRoot) {
+					IFdtCommunicationEvents previous;
+					_content.TryGetValue(normalizedKey, out previous);
+					_content[normalizedKey] = callback;
+
+					return previous;
+				}
 			}
 
 			/// <summary>
@@ -483,7 +510,40 @@
 			/// <param name="key">key</param>
 			public void Remove(string key) {
 				// Removing a key that is not present does nothing.
-				_content.Remove(key.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+				string normalizedKey = ToKey(key);
+
+				lock (_syncRoot) {
+					_content.Remove(normalizedKey);
+				}
+			}
+
+			/// <summary>
+			/// Gets the callback object for a key and removes the entry in one step, so that only
+			/// one caller can obtain it
+			/// </summary>
+			/// <param name="key">key</param>
+			/// <returns>the removed callback object or null if the key was not present</returns>
+			public IFdtCommunicationEvents Take(string key) {
+				string normalizedKey = ToKey(key);
+
+				lock (_syncRoot) {
+					IFdtCommunicationEvents callback;
+					if (_content.TryGetValue(normalizedKey, out callback))
+						_content.Remove(normalizedKey);
+
+					return callback;
+				}
+			}
+
+			/// <summary>
+			/// Converts a key to the form used in the dictionary
+			/// </summary>
+			/// <param name="key">key</param>
+			/// <returns>normalized key</returns>
+			private static string ToKey(string key) {
+				// Keys are upper-cased with the invariant culture, so "ab" and "AB" are the same
+				// entry. A null key throws on ToUpper.
+				return key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			/// <summary>
@@ -497,10 +557,14 @@
 					IFdtCommunicationEvents result;
 					// A missing key gives null rather than an exception, and callers rely on that
 					// for their null checks.
-					if (_content.TryGetValue(key.ToUpper(System.Globalization.CultureInfo.InvariantCulture), out result))
-						return result;
-					else
-						return null;
+					string normalizedKey = ToKey(key);
+
+					lock (_syncRoot) {
+						if (_content.TryGetValue(normalizedKey, out result))
+							return result;
+						else
+							return null;
+					}
 				}
 			}
 
